The wall lever only works for a single player at a time. When a second player walks into the lever's trigger, the lever forgets the first one and from then on reads only the newcomer's colour and use button. When any player walks out, the lever stops responding, even if another player is still standing at it. In co-op levels, a player with the right colour can end up at the lever unable to pull it. Every player inside the trigger should be able to use the lever on their own terms, and one player leaving should not lock out the rest.

The lever keeps a single occupant in three fields: `_smrPlayer`, `_playerUseAxis` and the `_usingLever` latch. `OnTriggerEnter` overwrites the first two for every collider tagged "Player". `OnTriggerExit` clears `_isActive` for any tagged collider that leaves. `Update` reads only that one renderer's colour and that one axis. The comments already admit both halves of the problem: the fields belong to "the last player to enter", and "any player leaving deactivates the lever, even if another is still inside". So the lever is really a single-player object sitting in scenes where several players can stand in the same trigger.

Take a lever with a red `leverMaterial`. Red player A walks in, then blue player B. Today `_smrPlayer` is B's renderer and `_playerUseAxis` is B's axis. If A presses their own use button, nothing happens, because that axis is never polled. If B presses, blue does not equal red, so nothing happens either. Then B walks out, `_isActive` becomes false, and A is standing in the trigger with a lever that ignores them completely until A leaves and comes back. With the change, A and B each get an entry. A's press is polled on A's axis against A's colour and flips the lever. B's press is still refused because of the colour. When B leaves, only B's entry goes and the lever stays active for A.

I could patch the two visible symptoms separately: count players for the exit check, and keep the "last entered" fields for input. That still leaves A's button unread while B is inside. The colour check and the axis both belong to a specific player, so each occupant needs to carry its own collider, renderer, use axis and latch. I put those into a small private nested class and keep a list of them. The nested class is private and the three removed fields were private, so nothing outside the class depends on them. A list is enough because there are only ever a handful of players. Entries are matched on the `Collider` passed to the trigger callbacks, the same object `OnTriggerEnter` already reads components from.

The latch has to become per player as well. A single shared `_usingLever` would mean one player holding their button blocks everyone else, or one player releasing resets the latch while another is still holding. That would break the rule that holding the axis flips only once. So each entry carries its own `UsingLever`.

I keep the latch semantics for one player exactly as they are today. The latch is set only when a press is accepted (not latched yet and the colour matches or there is no material), and it is cleared whenever that player's axis reads zero or less. A non-matching player who holds the button and changes colour while holding can still flip the lever, just as now.

The new case is two matching players pressing in the same frame. Looping over the entries naively would call `LeverPulled` twice, toggling `_isOn` on and back off and firing both `Flip` and `FlipBack` triggers in one frame. That is almost certainly not what anyone intends. I add a per-frame `flipped` flag so the lever flips at most once per frame. Every player whose press was accepted in that frame still latches, so the second player does not produce a delayed flip on the next frame. `LeverPulled` never touches the list, so iterating with `foreach` while calling it is safe.

`_isActive` stays as a field, but it now means "the list is non-empty". Enter sets it to true and exit recomputes it. I keep the field rather than deleting it, so the rest of the class reads as before and anything that checks it still sees a sensible value.

Entering twice with the same collider without an exit in between should not create a duplicate entry, so enter checks for an existing entry first. Exit removes every entry for that collider.

One more case matters now that the lever remembers more than one player. If a player object is destroyed while inside the trigger, Unity does not send `OnTriggerExit`. A stale entry would then sit in the list and `Update` would read `material` off a destroyed renderer. Today the same situation throws too, but only until the next enter overwrites the field. A list keeps that entry for good. So `Update` first drops entries whose collider compares equal to null, using Unity's destroyed-object equality, and recomputes `_isActive` from what remains. I am not trying to handle a player collider that is merely disabled; that behaves as it does today.

Start, the material painting and `LeverPulled` itself stay as they are, including the `OpenDoor(null, -1)` call and its comment about push buttons. The header comment and the two inline comments that describe the single-player behaviour become false and need rewriting. The list needs `System.Collections.Generic`, which the file does not import yet.

Tests for this should put two player colliders into the trigger. They should check that the first player's press still flips the lever after the second one enters, and that the lever keeps responding to the first player after the second leaves. For one lever per colour, a non-matching occupant must never flip it. Simultaneous presses by two matching players should toggle `_isOn` once, not twice. Holding the axis across several frames should still flip only once per player. The existing test helper that builds a lever with an optional colour and a door keeps working, because the serialized fields and the public members are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wall lever that toggles its door. Start paints the handle and the door with leverMaterial when
- * one is set. While a player stands in the trigger, pressing their use axis flips the lever if
- * their colour matches or no material is set, and the door opens or closes accordingly.
- * _usingLever latches the press so holding the axis flips only once until it is released.
+ * one is set. Every player standing in the trigger can press their own use axis to flip the lever
+ * if their colour matches or no material is set, and the door opens or closes accordingly. Each
+ * player's press is latched separately, so holding the axis flips only once until it is released,
+ * and presses from several players in the same frame flip the lever only once.
  */
+using System.Collections.Generic;
 using Player;
 using UnityEngine;
 
@@ -17,9 +19,16 @@
         private Animator _animator;
         private bool _isOn;
         private bool _isActive;
-        private SkinnedMeshRenderer _smrPlayer;
-        private string _playerUseAxis;
-        private bool _usingLever; //for use button should stay toggled when pressed
+        // One entry per player currently inside the trigger.
+        private readonly List<LeverUser> _users = new List<LeverUser>();
+
+        private class LeverUser
+        {
+            public Collider Collider;
+            public SkinnedMeshRenderer Renderer;
+            public string UseAxis;
+            public bool UsingLever; //for use button should stay toggled when pressed
+        }
 
         private void Start()
         {
@@ -37,22 +46,32 @@
 
         private void Update()
         {
-            // _smrPlayer and _playerUseAxis belong to the last player to enter and are read only
-            // while _isActive.
+            // Players destroyed inside the trigger never send OnTriggerExit.
+            _users.RemoveAll(user => user.Collider == null);
+            _isActive = _users.Count > 0;
             if (_isActive)
             {
-                var playerColor = _smrPlayer.material.color;
-                if (Input.GetAxisRaw(_playerUseAxis) > 0)
+                // Several players may press in the same frame; the lever still flips only once.
+                var flipped = false;
+                foreach (var user in _users)
                 {
-                    if (!_usingLever && (leverMaterial == null || leverMaterial.color == playerColor))
+                    var playerColor = user.Renderer.material.color;
+                    if (Input.GetAxisRaw(user.UseAxis) > 0)
                     {
-                        LeverPulled();
-                        _usingLever = true;
+                        if (!user.UsingLever && (leverMaterial == null || leverMaterial.color == playerColor))
+                        {
+                            if (!flipped)
+                            {
+                                LeverPulled();
+                                flipped = true;
+                            }
+                            user.UsingLever = true;
+                        }
                     }
-                }
-                else
-                {
-                    _usingLever = false;
+                    else
+                    {
+                        user.UsingLever = false;
+                    }
                 }
             }
         }
@@ -78,9 +97,17 @@
         {
             if (other.CompareTag("Player"))
             {
+                if (_users.Exists(user => user.Collider == other))
+                {
+                    return;
+                }
+                _users.Add(new LeverUser
+                {
+                    Collider = other,
+                    Renderer = other.GetComponentInChildren<SkinnedMeshRenderer>(),
+                    UseAxis = other.GetComponent<ColorChangeHandler>().useButtonAxis
+                });
                 _isActive = true;
-                _smrPlayer = other.GetComponentInChildren<SkinnedMeshRenderer>();
-                _playerUseAxis = other.GetComponent<ColorChangeHandler>().useButtonAxis;
             }
         }
 
@@ -88,8 +115,9 @@
         {
             if (other.CompareTag("Player"))
             {
-                // Any player leaving deactivates the lever, even if another is still inside.
-                _isActive = false;
+                // Only the leaving player stops using the lever; others inside keep it active.
+                _users.RemoveAll(user => user.Collider == other);
+                _isActive = _users.Count > 0;
             }
         }
 
